A pulse can only be one triangular flash: emission climbs to the on colour and immediately starts falling again, and pulseDuration is the only thing that shapes it. Beacon-style double blinks, a flash that lingers at full brightness, or a hard on/off blink cannot be set up. Let designers choose in the inspector how many flashes make up one pulse, how long each stays at full colour, and how long the emission stays dark between them. Objects already set up must look and time exactly as today until someone changes those settings, and subclasses must keep working.

The shape of a pulse is fixed today. DoPulse sets isPulsing, ramps from black to emissionOnColor over half of pulseDuration, writes emissionOnColor, sets t back to zero and ramps down to black over the other half. The only numbers a designer can touch are pulseInterval, 7 by default, and pulseDuration, 0.5 by default. The first decides how often a pulse comes and the second how fast the triangle is; neither can change its outline.

With the defaults, the rise takes 0.25 s and the fall takes 0.25 s, and the factor is 0.5 at t = 0.125. Stretching pulseDuration to make the light linger only makes both slopes gentler, so the full colour is still held for about a frame. Setting it to zero in the hope of a hard blink is worse: both loops are skipped, emissionOnColor and then black are written in the same frame, and nothing shows at all.

Three values cover what is missing: a count of flashes per pulse, a hold at the peak, and a dark gap between flashes. I keep pulseDuration as the combined length of the two ramps of one flash, because redefining it as the length of the whole burst would compress every flash as soon as somebody raises the count. The count defaults to 1 and the two times default to 0, which is exactly the present shape. Unity leaves a field at its initialiser when the saved data has no entry for it, so existing scenes and prefabs come up with those defaults.

An AnimationCurve sampled over the pulse would be the more general answer, and I considered it. It would replace the two ramps with one sampled timeline, though, and that alters existing timing: at present t restarts at zero at the peak, so there is always a frame at exactly emissionOnColor, however coarse the frame time is. A sampled curve could step over the peak on a slow frame. Keeping the ramps and adding to them preserves that guarantee, and three plain numbers are easier to set up than a curve with several humps.

For structure, I split one flash from the burst. DoFlash takes the ramps and the hold, while DoPulse repeats it, waits out the gaps and owns isPulsing. That ownership matters: if the flag were cleared at the end of each flash, Update could start a second pulse in the middle of a burst. So it is set once before the first flash and cleared once after the last.

EmissionPulsesSelf overrides DoPulse and yields base.DoPulse() inside it, so the whole burst has to happen within the base DoPulse, with the same signature and with the flag cleared before it returns. Both hold, and that subclass picks up the new settings without being touched. The new members are protected like their neighbours; it still has to be checked that no subclass already declares the same names, which I think unlikely.

DoPulse steps DoFlash by hand with MoveNext and passes on each Current, instead of yielding it as a nested coroutine. I do not want the default case to depend on how the engine schedules the return from a nested routine, least of all when a flash finishes without yielding. Stepped by hand, a single flash yields on the same frames as now, and the flag is cleared in the same frame in which the final black is written.

With two flashes, a hold of 0.1 and a gap of 0.15, and pulseDuration left at 0.5, each flash lasts about 0.6 s and the burst about 1.35 s, give or take frame rounding. The present code offers only the 0.5 s triangle for the same pulseDuration. With pulseDuration at 0 and a hold of 0.2, the new code switches to emissionOnColor at once, stays there for about 0.2 s and drops to black, which is the hard blink that is invisible today.

The odd values behave sensibly. A count of zero or less is treated as 1, so a mistyped field does not silently stop the effect. A negative hold or gap fails its loop condition at once and acts as zero. With a gap of zero, the next rise starts from black in the frame where the previous fall ends, so ordinary ramps still read as separate flashes. With zero-length ramps and no gap, though, the holds run together into one long flash, so a hard double blink needs a gap.

Long bursts can now outlast pulseInterval more easily. The timer keeps counting during a pulse and a new one waits until none is running, so nothing overlaps; the next burst simply follows as soon as the current one is over. I say so in the comment next to the timer reset rather than clamping anything. Hold and gap add up Time.deltaTime as the ramps do, so they follow the time scale in the same way.

A test should step DoPulse with a fixed frame time and record the colours that reach SetEmissionColor from a small subclass. The defaults must give one rise, one peak and one fall, ending in black. Two flashes with a hold and a gap must give two peaks of the requested length with black between them, with isPulsing true throughout and false only at the end. I would add a count of 0 behaving like 1, and zero-length ramps with a hold staying at emissionOnColor for the hold time.

@@ -1,8 +1,10 @@
 /*
  * Periodically flashes the emission colour of one material. Update adds frame time to a timer and,
  * once pulseInterval seconds have passed with no pulse running, starts the DoPulse coroutine. That
- * coroutine ramps emission from black up to emissionOnColor and back down to black over
- * pulseDuration. The isPulsing flag, shared by Update and the coroutine, stops pulses from
+ * coroutine plays flashesPerPulse flashes with flashGap seconds of black between them. Each flash,
+ * described by DoFlash, ramps emission from black up to emissionOnColor, stays there for
+ * holdDuration and ramps back down to black; the two ramps together take pulseDuration. The
+ * isPulsing flag, shared by Update and the coroutine, stops pulses from
  * overlapping. Every colour change goes through SetEmissionColor, which does nothing when no
  * material is assigned.
  */
@@ -15,6 +17,12 @@
     [SerializeField] protected Color emissionOnColor = Color.white;
     [SerializeField] protected float pulseInterval = 7f;
     [SerializeField] protected float pulseDuration = 0.5f;
+    /// <summary>Number of flashes in one pulse; values below 1 count as 1.</summary>
+    [SerializeField] protected int flashesPerPulse = 1;
+    /// <summary>Seconds each flash stays at emissionOnColor between its two ramps.</summary>
+    [SerializeField] protected float holdDuration = 0f;
+    /// <summary>Seconds the emission stays black between two flashes of one pulse.</summary>
+    [SerializeField] protected float flashGap = 0f;
 
     /// <summary>
     /// Applied once in Start, before any pulse; after the first pulse finishes, the emission rests
@@ -42,7 +50,8 @@
             StartCoroutine(DoPulse());
             // The timer is reset only when a pulse starts and keeps counting during the pulse, so
             // with the defaults each pulse begins 7 s after the previous one began, not 7 s after
-            // it ended.
+            // it ended. A pulse that lasts longer than pulseInterval delays the next one until it
+            // is over.
             timer = 0f;
         }
     }
@@ -51,9 +60,40 @@
     {
         isPulsing = true;
 
+        int flashCount = Mathf.Max(1, flashesPerPulse);
+
+        for (int flash = 0; flash < flashCount; flash++)
+        {
+            // The previous flash ended at black, so the gap only has to wait.
+            float gapTime = 0f;
+            while (flash > 0 && gapTime < flashGap)
+            {
+                yield return null;
+                gapTime += Time.deltaTime;
+            }
+
+            // Stepped by hand instead of yielded as a nested coroutine, so that no frame can be
+            // added between a flash and what follows it.
+            IEnumerator flashSteps = DoFlash();
+            while (flashSteps.MoveNext())
+            {
+                yield return flashSteps.Current;
+            }
+        }
+
+        // Clearing isPulsing only after the last flash lets Update schedule the next pulse.
+        isPulsing = false;
+    }
+
+    /// <summary>
+    /// One flash of a pulse: up to emissionOnColor, hold, and back down to black.
+    /// </summary>
+    protected virtual IEnumerator DoFlash()
+    {
+
         // Each half takes pulseDuration / 2. With 0.5 s that is 0.25 s up and 0.25 s down, and at
         // t = 0.125 the factor is 0.5, halfway between black and emissionOnColor. A zero duration
-        // skips both loops and jumps straight to the end colours.
+        // skips both ramps and jumps straight to the end colours.
         float halfDuration = pulseDuration / 2f;
         float t = 0f;
 
@@ -66,9 +106,18 @@
             t += Time.deltaTime;
         }
 
-        // Reset t for the return pulse
         SetEmissionColor(emissionOnColor);
 
+        // Stay at emissionOnColor; a zero holdDuration goes straight on to the way down
+        t = 0f;
+
+        while (t < holdDuration)
+        {
+            yield return null;
+            t += Time.deltaTime;
+        }
+
+        // Reset t for the way down
         t = 0f;
 
         // Lerp from emissionOnColor to black
@@ -80,11 +129,9 @@
             t += Time.deltaTime;
         }
 
-        // The loops stop before the factor reaches 1, so the end colour is written explicitly, as
-        // emissionOnColor was between the halves. Clearing isPulsing only here lets Update
-        // schedule the next pulse.
+        // The ramps stop before the factor reaches 1, so the end colour is written explicitly, as
+        // emissionOnColor was between the halves.
         SetEmissionColor(Color.black);
-        isPulsing = false;
     }
 
     protected virtual void SetEmissionColor(Color color)
